The JSON bodies for device registration and session reports are each put together through a long run of separate statements on a table that starts out empty. In the registration body, the last four entries are also indented as if they belonged to a nested block. Make each body readable as one piece, so its fields can be checked at a glance. What is sent must stay the same.

RemoteRegistrationUpdated creates an empty Hashtable named postData and then calls Add on it nine times, from app_id to ad_id. OnSession does the same with six entries, from language to ad_id. Every statement repeats the variable name, and only a blank line marks where the body ends and the next step begins. In registration the entries from game_version to ad_id are indented with tabs, deeper than the five before them, so they look like the inside of a condition that does not exist. Someone checking which fields go to the server has to read past all of that.

A collection initializer fits here, because each body is fixed: no entry depends on a condition, and none is changed after it has been added. The braces then enclose exactly what is sent, and all the entries sit at one level. The compiler turns an initializer into the same Add calls in the same order, so it is only a different spelling. The lambda syntax this class uses for its request callbacks comes from the same language version as collection initializers, so this asks for nothing newer from the compiler.

The code also suggests another route, since six of the fields are common to both bodies and could come from one shared method. I leave that alone. Registration would then have to start from the shared table and add app_id, device_type and identifier afterwards, which brings back the piecemeal building I want to get rid of. It would also tie together two requests that may well need to differ later. The headers table holds a single entry, so an initializer would gain little there, and I keep it as it is.

Take a device at UTC+2 that registers with the token "abc". Today postData ends up with nine entries, with identifier set to "abc" and timezone set to the int 7200. With the initializer it holds the same nine keys, the same "abc" and the same 7200. At UTC-5:30 the session body carries -19800 both ways, because the cast and the tick division stay untouched. A null token is also treated alike: Hashtable accepts null values through Add, and the initializer goes through that same method.

The comments on the offset are still true, so they move inside the braces beside the timezone entry. The signature of RemoteRegistrationUpdated does not change, and the director that passes it a registration id is unaffected. A test worth having would capture both request bodies and pin the exact set of keys, nine for registration and six for a session, with timezone as a whole number of seconds. It should compare parsed JSON rather than raw text, since a Hashtable promises no key order. That would catch a field lost while retyping the entries, which is the only real risk here.

@@ -105,19 +105,19 @@
    }
 
    public void RemoteRegistrationUpdated(string deviceToken) {
-      Hashtable postData = new Hashtable();
-      
-      postData.Add("app_id", appId);
-      postData.Add("device_type", GetDeviceType());
-      postData.Add("identifier", deviceToken);
-      postData.Add("language", GetLanguage());
-      // Offset in whole seconds. UTC+2 gives 72,000,000,000 ticks / 10,000,000 = 7200, and
-      // UTC-5:30 gives -19800.
-      postData.Add("timezone", (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Ticks / TimeSpan.TicksPerSecond));
-			postData.Add("game_version", SystemInfoHelper.BundleVersion);
-			postData.Add("device_model", SystemInfo.deviceModel);
-			postData.Add("device_os", SystemInfo.operatingSystem);
-			postData.Add("ad_id", SystemInfoHelper.AID);
+      Hashtable postData = new Hashtable {
+         { "app_id", appId },
+         { "device_type", GetDeviceType() },
+         { "identifier", deviceToken },
+         { "language", GetLanguage() },
+         // Offset in whole seconds. UTC+2 gives 72,000,000,000 ticks / 10,000,000 = 7200, and
+         // UTC-5:30 gives -19800.
+         { "timezone", (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Ticks / TimeSpan.TicksPerSecond) },
+         { "game_version", SystemInfoHelper.BundleVersion },
+         { "device_model", SystemInfo.deviceModel },
+         { "device_os", SystemInfo.operatingSystem },
+         { "ad_id", SystemInfoHelper.AID }
+      };
 
       Hashtable headers = new Hashtable();
       headers.Add("Content-Type", "application/json");
@@ -176,15 +176,15 @@
       if(string.IsNullOrEmpty(GameThriveId))
          return;
       
-      Hashtable postData = new Hashtable();
-      
-      postData.Add("language", GetLanguage());
-      // Same seconds-based offset as in registration.
-      postData.Add("timezone", (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Ticks / TimeSpan.TicksPerSecond));
-      postData.Add("game_version", SystemInfoHelper.BundleVersion);
-      postData.Add("device_model", SystemInfo.deviceModel);
-      postData.Add("device_os", SystemInfo.operatingSystem);
-      postData.Add("ad_id", SystemInfoHelper.AID);
+      Hashtable postData = new Hashtable {
+         { "language", GetLanguage() },
+         // Same seconds-based offset as in registration.
+         { "timezone", (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Ticks / TimeSpan.TicksPerSecond) },
+         { "game_version", SystemInfoHelper.BundleVersion },
+         { "device_model", SystemInfo.deviceModel },
+         { "device_os", SystemInfo.operatingSystem },
+         { "ad_id", SystemInfoHelper.AID }
+      };
       
       Hashtable headers = new Hashtable();
       headers.Add("Content-Type", "application/json");
